When ApplyTransformation scales power-quality records, nothing records which current and voltage ratios were used or how many records were scaled. A ratio of zero, a negative one, or one that is not a finite number passes through silently, and the report shows flat zeros, flipped signs or NaN that look like bad meter data. Each completed call should leave a diagnostic trace with both ratios and the record count, and an unusable ratio should produce a warning that says which ratio it is and its value. The returned records and any exceptions must stay as they are today.

ApplyTransformation reads both ratios through DoubleValue and goes straight into the projection, which copies every record and multiplies its fields. The ratios are never looked at on the way, and the finished list is returned directly from ToList. So the only evidence of what was applied is the scaled numbers themselves, and from those alone nobody can tell a wrong ratio from a wrong reading.

The powers make this plain, because FullPowerC is multiplied by the product of both ratios. With a current ratio of 20, a voltage ratio of 100 and a FullPowerC of 500, the result is 1000000. If the voltage ratio arrives as 0, the same record comes out as 0, exactly what an idle phase would give. If it arrives as NaN, the result is NaN. In all three cases the present code says nothing. After the change the three results are the same, but the first call leaves one informational line with 20, 100 and the record count, while the other two also leave a warning that names the voltage transformation ratio and gives its value.

I want the diagnostics to observe and not to intervene. Throwing on a bad ratio, or treating zero as one, would be a different decision: a caller that gets a list today would get an exception or other figures. A ratio that has not been configured probably reaches this method as zero, though that still has to be checked where the values come from. Either way, a warning points at the cause without altering the report, so the records are still scaled by whatever was passed and the message says so.

For the output I use Trace from System.Diagnostics. The method is a static extension with no logger handed to it, and adding a logger parameter would push the concern onto every caller. Trace needs nothing beyond the standard library, and the host can route it with a listener. Debug would be weaker, since its calls normally disappear from release builds, which is where a puzzling report is most likely to be examined. I pass format arguments and leave the formatting to the listener; the stock one uses the invariant culture, so a fractional ratio reads the same on every machine.

The test for a usable ratio is that it is greater than zero and not infinite. NaN fails the first comparison, so it needs no clause of its own. Ratios below one are accepted, because a positive fraction is unusual but not meaningless. One small private method does this for both ratios, so the wording cannot drift between them, and if both are bad there are two warnings.

Placement matters for keeping failures unchanged. The warnings come after both DoubleValue reads, so a null ratio object still fails at the same read as before. The summary line comes after ToList and takes its count from the new list. Asking the input for its Count up front would turn the ArgumentNullException that Select raises for a null list into a NullReferenceException. It also means the line is written only when the whole list has been scaled; if a record fails midway, its absence shows that the call did not finish, though not which record was at fault. I keep it to one summary per call, because a line per record would swamp the trace on a long profile.

A test can attach a listener and pin a few things down: ratios 20 and 100 give one informational message and no warning; 0, a negative number, NaN and infinity each give a warning that names the right ratio; an empty list gives a count of 0; and a null list still raises ArgumentNullException. It should also compare the scaled values for a zero ratio, so that nobody later turns the warning into a correction by accident.

@@ -1,9 +1,11 @@
 /*
  * Scales power-quality profile records by voltage and current transformation ratios.
  * ApplyTransformation copies each record, multiplies its voltage, current and power fields, and
- * returns the results as a new list.
+ * returns the results as a new list. Each completed call is traced with its ratios and record
+ * count, and a ratio that cannot give meaningful readings is reported as a warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dlms.InteractionLevel.DataTypes;
 using PrinoFen.Managers.Services.Quality;
@@ -16,12 +18,17 @@
         /// Extension on the record list: each input record goes through Copy() before the
         /// multiplications, and the output is a new list in the same order. Both ratios are read
         /// once through DoubleValue, before the projection runs.
+        /// A ratio that is zero, negative, NaN or infinite is traced as a warning but still
+        /// applied as given; a summary is traced once all records have been scaled.
         /// </summary>
         public static List<PqpProfileRecord> ApplyTransformation(this List<PqpProfileRecord> pqp, ScalableValue amperageTransformationRatioSV, ScalableValue voltageTransformationRatioSV)
         {
             var amperageTransformationRatio = amperageTransformationRatioSV.DoubleValue;
             var voltageTransformationRatio = voltageTransformationRatioSV.DoubleValue;
-            return pqp.Select(pqpUnit =>
+            TraceUnusableRatio("amperage transformation ratio", amperageTransformationRatio);
+            TraceUnusableRatio("voltage transformation ratio", voltageTransformationRatio);
+
+            var transformed = pqp.Select(pqpUnit =>
             {
                 var pqp = pqpUnit.Copy();
                 // Phase voltages, their negative and positive deviations, and the interphase
@@ -56,6 +63,29 @@
                 pqp.FullPowerC *= amperageTransformationRatio * voltageTransformationRatio;
                 return pqp;
             }).ToList();
+
+            // Counted on the result, so a null input list still fails inside Select.
+            Trace.TraceInformation(
+                "{0}: scaled {1} record(s) with amperage ratio {2} and voltage ratio {3}.",
+                nameof(ApplyTransformation), transformed.Count, amperageTransformationRatio, voltageTransformationRatio);
+            return transformed;
+        }
+
+        /// <summary>
+        /// Traces a warning when the ratio is not a positive finite number. The ratio itself is
+        /// neither corrected nor rejected.
+        /// </summary>
+        private static void TraceUnusableRatio(string ratioName, double ratio)
+        {
+            // NaN fails the comparison too, so it needs no check of its own.
+            if (ratio > 0 && !double.IsInfinity(ratio))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: the {1} is {2}, expected a positive finite number; records are scaled by it as given.",
+                nameof(ApplyTransformation), ratioName, ratio);
         }
     }
 }
